GiveSkill accepts exactly one skill name, so setting up an entity with several skills means running the command again and again, and each run puts a skill list with only that one skill on the entity. It should be possible to name several skills in one call and have them all granted together. If any name is unknown, nothing should be granted, and every unknown name should be reported, not just the first. A skill named twice counts once. Calls with a single name must keep working as they do now, and the usage text should show the new form.

The command is built around a single id. Parse rejects any argument array whose length is not 1, resolves that one name through the skill lookup, and stores the result in mSkillId. Execute then adds a StartSkillsComponent whose Skills list is created on the spot with that single value. The limit therefore comes entirely from this class: the component already takes a list of ids, and only the parsing and the field narrow it to one.

Repeating the command is a poor substitute. Each run hands the entity a fresh StartSkillsComponent that knows about one skill only, so no single component ever describes the full set someone wants to test. What a second component of the same type does to the first is decided in the entity system, and that still has to be checked; it probably replaces it. Either way, putting all ids in one component avoids the question for a set of skills named together.

So I turn the field into a list of ids and let Parse accept one or more names. The alternative the code suggests is to keep the single id and loop in Execute, adding one component per skill. I reject that because it repeats exactly the pattern that makes separate runs awkward, and it would rely on how repeated additions of the same component type behave. Filling the existing Skills list is the direct use of what is there.

Unknown names need a decision once there can be more than one. Granting the valid ones and skipping the rest would leave the entity in a state the user did not ask for, so one bad name fails the whole parse, in line with how an unknown name fails it today. I do not stop at the first bad name, though. Parse goes through all arguments and logs the existing error text once per unknown name, so a long line with two typos can be corrected in one go.

Two inputs show the difference. Suppose the lookup maps Dash to 12 and Heal to 31. With the arguments Dash and Heal, the present length check sees 2, and Parse returns false without logging anything. Under the new lines the length is not 0, both names resolve, and Skills receives 12 and 31 in that order. With Dash, Haste and Blnk, where the last two are unknown, the present code again returns false silently; the new code logs one error for Haste and one for Blnk, then returns false.

Duplicates are the other new case. Dash Dash should not put 12 into the component twice, since I do not know that the loadout code tolerates repeated ids. I compare ids and not names, so two names that map to the same id would also collapse into one entry. The first mention decides the position, which keeps the order the user typed. A linear Contains is fine for the handful of names that fit on a console line.

The ids are collected in a local list and assigned to the field only once every name has resolved, so a failed parse never leaves a half-filled set behind, and a second successful parse on the same instance starts clean instead of appending. In Execute I copy the list into the component. Today every execution creates its own list, and passing the field itself would let two entities share one list if the command instance runs twice, so a later change to one entity's skills could leak into the other.

Single-name calls keep their results. One known name gives a list with that one id, one unknown name logs the same message and returns false, and an empty argument array is still refused without a log entry. GiveSkillDebugModule builds its menu on this class as a type parameter, so the class keeps its name, its base and its public methods. That menu probably passes one skill name per entry, which remains a valid call. The usage string gains the optional further names, and the comments that speak of exactly one argument and of a list holding only mSkillId have to change as well.

Tests should pin down Parse with no arguments, one known name, one unknown name, several known names, and a mix with two unknown names that logs both. For Execute, the component should contain exactly the named ids in order, with a repeated name appearing once, and two executions of the same instance should yield separate list objects.

@@ -1,7 +1,8 @@
 /*
- * Console command that grants a skill to the selected entity. Parse resolves the skill name to an
- * id through the GameLogicIDs skill lookup. Execute adds a StartSkillsComponent holding that id
- * and rebuilds the entity's skill loadout inside a visualization publisher. Finally it sets the
+ * Console command that grants one or more skills to the selected entity. Parse resolves every skill
+ * name to an id through the GameLogicIDs skill lookup and fails if any of them is unknown. Execute
+ * adds a single StartSkillsComponent holding all of those ids and rebuilds the entity's skill
+ * loadout inside a visualization publisher. Finally it sets the
  * same visual entity as the active selection again.
  */
 using System.Collections.Generic;
@@ -16,26 +17,44 @@
 {
     public class GiveSkillCommand : ACampaignCommand
     {
-        private int mSkillId;
+        private List<int> mSkillIds = new List<int>();
 
         public override bool Parse(string[] arguments)
         {
-            // Exactly one argument is expected, the skill name; an unknown name logs an error and
-            // fails parsing.
-            if (arguments.Length != 1)
+            // At least one argument is expected, each one a skill name. Every unknown name logs an
+            // error, and a single unknown name fails parsing as a whole.
+            if (arguments.Length == 0)
             {
                 return false;
             }
 
-            var skill = arguments[0];
+            var lookup = GameLogicIDs.GetLookup(typeof(GameLogicIDs.Skills));
+            var skillIds = new List<int>(arguments.Length);
+            var allSkillsFound = true;
 
-            var lookup = GameLogicIDs.GetLookup(typeof(GameLogicIDs.Skills));
-            if (!lookup.TryGetValue(skill, out mSkillId))
+            foreach (var skill in arguments)
             {
-                Logger.Default.Error($"Couldn't find skill '{skill}'");
+                int skillId;
+                if (!lookup.TryGetValue(skill, out skillId))
+                {
+                    Logger.Default.Error($"Couldn't find skill '{skill}'");
+                    allSkillsFound = false;
+                    continue;
+                }
+
+                // A skill that is named repeatedly is granted once, at its first position.
+                if (!skillIds.Contains(skillId))
+                {
+                    skillIds.Add(skillId);
+                }
+            }
+
+            if (!allSkillsFound)
+            {
                 return false;
             }
 
+            mSkillIds = skillIds;
             return true;
         }
 
@@ -49,10 +68,11 @@
             }
 
             // The component is added before the loadout update below, so that update runs with the
-            // new component already on the entity; its list holds only mSkillId.
+            // new component already on the entity. It gets its own copy of the parsed ids, so that
+            // executing the command again never shares one list between entities.
             unityClientCommandContext.Mission.GameworldInstance.MetaSystemsContext.EntitySystem.AddComponent(entity, new StartSkillsComponent
                                                                        {
-                                                                           Skills = new List<int> {mSkillId}
+                                                                           Skills = new List<int>(mSkillIds)
                                                                        });
 
             using (new VisualizationUnitPublisher(unityClientCommandContext.Mission.GameworldInstance))
@@ -68,7 +88,7 @@
 
         public override string GetUsage()
         {
-            return $"GiveSkill skillName";
+            return "GiveSkill skillName [skillName ...]";
         }
     }
 }
